Engraved affix lines in the item tooltip should appear entirely in the engraved colour, but that only works for six- or eight-digit hex colour tags. Shorter hex tags get mangled and swallow part of the text, while named colours and the bare hash shorthand keep their original colour. The tint written into the tags is also a fixed value that ignores the engraved colour the tooltip is set up with. Every opening colour tag in an engraved line should take the configured engraved colour and keep any transparency of its own. Other markup, malformed colour tags and non-engraved lines should stay as written.

An engraved line is meant to override whatever colours the text carries, and the comment above the branch says as much about the special and normal colours. Inline tags are the hard part, because a colour tag inside the text wins over the colour of the mesh. The present code therefore looks for every occurrence of "<color=#" and overwrites the six characters after it with "E1C2FF".

That rests on two assumptions: that every tag has at least six hex digits, and that the engraved colour is always E1C2FF. Neither is guaranteed here. TextMeshPro also accepts three- and four-digit hex, a bare "<#...>" shorthand and colour names, and the constructor receives engravedColor as a parameter.

Short hex is the worst case, because it destroys text. Take "<color=#FFF>+5</color>". The match is at index 0, so six characters go from position 8, and those are "FFF>+5". The result is "<color=#E1C2FF</color>": the value has vanished and the tag has lost its closing bracket. With "<color=#FFF>5" there are only five characters after the hash, so Remove throws an ArgumentOutOfRangeException.

The other forms fail more quietly. "<color=yellow>" and "<#FFD700>" do not contain the searched string, so they pass through and that part of an engraved line stays yellow or gold. The fixed value is a quiet fault as well: if the engraved colour in the graphics settings is changed, text inside tags keeps the old tint. GearTooltipWidget passes the engraved flag for each affix from the item's data, and the colours come in through the constructor, so the row itself is the right place to make them agree.

I want to recognise whole tags instead of a prefix. A regular expression suits this because the accepted forms are few and regular: an optional "color=" followed by a hash and eight, six, four or three hex digits, or "color=" followed by a name with or without double quotes. Requiring the closing bracket is what prevents the damage, since a match can never run on into the visible text.

The smaller alternative is to keep the index search and measure the distance to the next bracket. That would repair short hex, but the shorthand and the names would each need their own search, and replacements of differing length would shift the later indexes. The present loop gets away with precomputed indexes only because it swaps six characters for six. Regex.Replace builds the result in one pass and has no such trouble. Stripping the tags altogether is tempting too, but it would throw away the transparency that an eight-digit tag carries.

Transparency deserves care because the present code preserves it, if only by touching no more than the first six digits. "<color=#FF000080>Fire</color>" becomes "<color=#E1C2FF80>Fire</color>" today, and with an engraved colour of E1C2FF it must still give exactly that. So I take the last two digits of an eight-digit value. In a four-digit value the single alpha digit stands for a doubled one, so "<#F008>" becomes "<color=#E1C2FF88>". Three- and six-digit values and names carry no alpha and get none.

Run through the new lines with the same engraved colour, "<color=#FFF>+5</color>" gives "<color=#E1C2FF>+5</color>", with the +5 intact. If the constructor is handed FFA0A0 instead, the tag reads "<color=#FFA0A0>", where the present code would still write E1C2FF had the tag been six digits long. The shorthand comes out as a full colour tag, which is safe because both forms are closed by the same "</color>", and closing tags do not match the pattern.

The hex text is worked out once in the constructor with ColorUtility.ToHtmlStringRGB, next to where the engraved colour is stored, because the colour is handed over only there. I leave the alpha of the configured colour out of the tags on purpose: the fixed value has none today, and a tag's own transparency should remain the only one written into it. The pattern is shared by all rows in a static field, since it depends on nothing a single row knows.

Matching ignores case, as hex digits and tag names may be written either way. I add CultureInvariant because case folding of the letter i differs under a Turkish locale, and names such as "WHITE" contain one. Tags that are not well formed are left alone: a five-digit value like "<color=#12345>" loses its bracket today, and afterwards it stays as the author wrote it, so the mistake is easier to find. A misspelt colour name does get recoloured, as I accept any word there; keeping a list of names in step with TextMeshPro is probably not worth it for that.

Outside the engraved branch nothing about the text changes, so special and normal lines keep their tags. DisplayAffix still returns the line count from preferredHeight, and its signature stays the same, so callers need no attention. For an engraved line that used to lose characters the count may differ, which is correct because the full text is now being measured. The parameter description has to mention that transparency survives, and List is no longer needed for the index search, so its import gives way to the one for regular expressions.

A test should pin the resulting text for each form: six and eight digits, three and four digits, the shorthand, and a name with and without quotes. It should use an engraved colour other than E1C2FF, or a leftover fixed value would go unnoticed. Two tags in one line, a five-digit value that stays untouched, and a line with only bold or size markup complete the set. One more case should show the same tagged text without the engraved flag and expect it back unchanged.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,16 @@
     /// </summary>
     const float LINE_HEIGHT_THRESHOLD = 20f;
 
+    /// <summary>
+    /// Matches every opening color tag TextMeshPro understands: hex values with 3, 4, 6 or 8
+    /// digits, with or without "color=" in front, and color names, with or without quotes. The
+    /// digits of a hex value end up in the group "hex".
+    /// </summary>
+    static readonly Regex COLOR_TAG = new Regex(
+        @"<(?:color=)?#(?<hex>[0-9a-f]{8}|[0-9a-f]{6}|[0-9a-f]{3,4})>" +
+        @"|<color=(?:[a-z]+|""[a-z]+"")>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     RectTransform _rt;
     RectTransform _textRt;
     Image _diamond;
@@ -29,6 +39,11 @@
     Color _normalColor;
     Color _engravedColor;
 
+    /// <summary>
+    /// The engraved color as RRGGBB, the way it is written into color tags.
+    /// </summary>
+    string _engravedHex;
+
     Sprite _normalSprite;
     Sprite _engravedSprite;
 
@@ -37,7 +52,7 @@
     /// </summary>
     /// <param name="text">The Affix text to display</param>
     /// <param name="isSpecial">Whether or not the Affix is to be displayed as Special (skill changing)</param>
-    /// <param name="isEngraved">Whether or not the Affix is engraved; its color tags are then replaced by the engraved color</param>
+    /// <param name="isEngraved">Whether or not the Affix is engraved; its color tags then take the engraved color but keep their own transparency</param>
     public int DisplayAffix(string text, bool isSpecial = false, bool isEngraved = false)
     {
         isUsed = true;
@@ -49,16 +64,9 @@
         // branch must run after them.
         if (isEngraved)
         {
-            // Find the indexes of "<color=#" in the full text, which will let us know
-            // where the "<color=#RRGGBBA>" tag is
-            List<int> totalIndexes = GridUtility.AllIndexesOf(text, "<color=#");
-            // For each index of the color code, remove the six characters indicating its value
-            for (int i = 0; i < totalIndexes.Count; i++)
-            {
-                // Remove the six characters starting at the start of the color code
-                // values, and replace it with the code corresponding to the engraved color
-                text = text.Remove(totalIndexes[i] + 8, 6).Insert(totalIndexes[i] + 8, "E1C2FF");
-            }
+            // Color tags inside the text win over the color of the mesh, so they have to
+            // follow the engraved color as well.
+            text = ApplyEngravedColor(text);
 
             // The engraved sprite replaces the diamond; the else branch restores the normal
             // sprite, because a row may be reused after showing an engraved line.
@@ -79,6 +87,38 @@
 
         // Get the number of lines that the Affix takes up in its hideable tooltip
         return Mathf.CeilToInt(_textMesh.preferredHeight / LINE_HEIGHT_THRESHOLD);
+    }
+
+    /// <summary>
+    /// Switches every opening color tag in the text to the engraved color. Closing tags, other
+    /// markup and malformed color tags are left as they are.
+    /// </summary>
+    string ApplyEngravedColor(string text)
+    {
+        return COLOR_TAG.Replace(text, BuildEngravedTag);
+    }
+
+    string BuildEngravedTag(Match match)
+    {
+        // The group is empty for color names, which carry no transparency
+        string alpha = GetAlphaDigits(match.Groups["hex"].Value);
+        return "<color=#" + _engravedHex + alpha + ">";
+    }
+
+    /// <summary>
+    /// Returns the two alpha digits of a hex color value, or an empty string if it has none.
+    /// </summary>
+    static string GetAlphaDigits(string hex)
+    {
+        switch (hex.Length)
+        {
+            case 8: // RRGGBBAA
+                return hex.Substring(6);
+            case 4: // RGBA, where each digit stands for a doubled one
+                return new string(hex[3], 2);
+            default:
+                return "";
+        }
     }
 
     public void HideAffix()
@@ -105,6 +145,8 @@
         _specialColor = specialColor;
         _normalColor = normalColor;
         _engravedColor = engravedColor;
+        // Without alpha, since each tag keeps its own transparency
+        _engravedHex = ColorUtility.ToHtmlStringRGB(engravedColor);
         _engravedSprite = engravedSprite;
     }
 }
